Once the build settings panel is open, the only way to close it is to apply its text, which also logs the player out. Someone who opens it just to read the current values, or who mistypes, cannot back out. Please let a developer cancel the panel from a button of its own, with nothing applied and no logout. Clicking a preset while the panel is open should also drop the unapplied text and close the panel, so that a later Apply cannot put the old values back. Scenes that have no cancel button must keep working.

The panel has one state flag, _inputShown, and one button that flips it. In OnShowApplyButtonClicked the flag is inverted, the label and panel follow it, and then the method branches: when the flag is now true the label is filled from the login-scene settings, otherwise the input is finished and the text goes to ApplyBuildSettingsString. Closing and applying are therefore the same act. No path sets the flag back to false without going through the apply branch.

That matters because applying is not cheap or neutral. ApplyBuildSettingsString merges the text onto the login-scene settings, calls BaseModel.LogOut and stores the result as the runtime-entered settings. A developer who opens the panel only to check which server is active must either leave it open or pay for a logout. Even if the text is untouched, the logout still happens, since nothing in the apply branch compares the text with what was there before.

The presets have a related gap. They call ApplyBuildSettingsString directly, and their comment says outright that they leave _inputShown and the button label unchanged. If the panel is open at that moment it stays open, still holding text produced before the preset took effect. The button still reads "Apply", so the next click sends that older text down the same path and layers it over what the preset has just set.

Take that case with values. The panel is open and its label holds the settings of a Qa build, then OnProd101Click passes "Server=Prod&VersionForMasterConfig=101web". Today the preset is merged, but _inputShown stays true and the Qa text remains in the label. The next click on the toggle flips the flag to false and applies the Qa text, so the server most likely goes back to Qa. With the new behaviour the preset first closes the panel, the button reads "Build settings" again, and the next click opens the panel with text built from the merged settings.

The plain cancel case is simpler. With the panel open and "Server=Stage" half typed, the present code offers one click, which applies whatever is in the label and logs out. With a cancel handler, _inputShown becomes false, the panel hides, the button label returns to "Build settings", and ApplyBuildSettingsString is never reached. The half-typed text may linger in the hidden label, but that does no harm, because opening the panel always overwrites it from ToReadableString.

I considered having the toggle skip the apply when the text is unchanged. That would help the person who only wants to read, but not the one who has mistyped, and it would quietly change what the Apply button does for anyone who uses it to force a logout and a fresh Init. A separate cancel action leaves the meaning of Apply alone and says plainly what it does.

For the presets, the discard belongs at the top of ApplyBuildSettingsString rather than in each click handler. Every preset passes through there, so one call covers them all, including any added later. The toggle path passes through as well, but by then it has already set _inputShown to false, so a discard that returns early on a closed panel does nothing, and FinishInput is not called a second time. The text has also been read as an argument before the method starts, so it cannot be lost there.

Flag, button label, panel and cancel button now have to move together from two callers, so I want one method that sets all four. The toggle calls it with the inverted flag and keeps its order: state first, then either the fill or FinishInput followed by reading the text. The discard uses the same order, hiding first and finishing the input second, so Input2 sees the sequence it already handles on apply. FinishInput is still needed on cancel, because otherwise the field would probably keep its focus after the panel has gone.

The cancel button itself has to be a new serialized reference, and existing scenes will have it unassigned until someone wires it up. Its visibility therefore goes through a check for an unassigned reference, and the toggle and presets work without it. Start hides it before the ShowChangeBuildSettingsGUI check, so a button placed outside the hidden group does not stay on screen when the feature is off. The new button also has to be connected to the handler in the scene, which is work outside this class.

A test should pin down four things. Cancelling an open panel leaves the settings untouched, causes no logout and restores the "Build settings" label. Cancelling a closed panel does nothing. A preset clicked while the panel is open closes it and still applies its own string, and the following toggle click opens the panel instead of applying. Finally, open followed by Apply still applies the edited text as it does today, with and without a cancel button assigned. The comments that describe strict alternation and untouched presets need to change too, since both statements stop being true.

@@ -1,7 +1,8 @@
 /*
  * Shows a developer-only panel for viewing and editing build settings at runtime. The panel stays
  * hidden unless the serialized settings asset enables it. One button toggles between showing the
- * current settings as editable text and applying that text. Preset buttons send fixed parameter
+ * current settings as editable text and applying that text. An optional cancel button closes the
+ * panel and discards the text instead. Preset buttons send fixed parameter
  * strings down the same apply path, which merges them onto the login-scene build settings, calls
  * BaseModel.LogOut, stores the result as the runtime-entered settings, re-runs Init and resets
  * ConfigMaster.
@@ -18,8 +19,14 @@
     [SerializeField] private Input2 _input;
     [SerializeField] private UILabel _currServer;
     /// <summary>
-    /// True while the edit panel is open. Every click of the toggle button flips it, so clicks
-    /// alternate between opening the panel and applying its text.
+    /// Optional button that closes the edit panel without applying its text. It is visible only
+    /// while the panel is open, and may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject _cancelButtonParent;
+    /// <summary>
+    /// True while the edit panel is open. Every click of the toggle button flips it: a click opens
+    /// a closed panel and applies the text of an open one. Cancelling, or clicking a preset,
+    /// clears it without applying the text.
     /// </summary>
     private bool _inputShown = false;
 
@@ -29,6 +36,8 @@
     }
 
     void Start() {
+        SetCancelButtonVisible(false);
+
         // When the flag is off, the whole button group is hidden and the server label is left as
         // it was.
         if (!_settings.ShowChangeBuildSettingsGUI) {
@@ -43,13 +52,10 @@
     /// <summary>
     /// The first click fills the label with the current login-scene settings in readable form and
     /// relabels the button "Apply". The next click closes the panel and applies whatever text the
-    /// label then holds.
+    /// label then holds, unless the panel has been closed in between.
     /// </summary>
     public void OnShowApplyButtonClicked() {
-        _inputShown = !_inputShown;
-
-        _buttonLabel.text = _inputShown ? "Apply" : "Build settings";
-        _settingsParent.gameObject.SetActive(_inputShown);
+        SetInputShown(!_inputShown);
 
         if (_inputShown) {
             SettingsText.text = DevelopmentSettings.Instance._buildSettingsFromLoginScene.ToReadableString();
@@ -62,11 +68,52 @@
     }
 
     /// <summary>
+    /// Closes the edit panel without applying its text, so the settings stay as they are and no
+    /// logout happens.
+    /// </summary>
+    public void OnCancelButtonClicked() {
+        DiscardInput();
+    }
+
+    /// <summary>
+    /// Closes the panel if it is open and never reads its text. Whatever remains in the label is
+    /// overwritten the next time the panel is opened.
+    /// </summary>
+    void DiscardInput() {
+        if (!_inputShown) {
+            return;
+        }
+
+        SetInputShown(false);
+        _input.FinishInput();
+    }
+
+    /// <summary>
+    /// Keeps the flag, the toggle button label, the panel and the cancel button in step.
+    /// </summary>
+    void SetInputShown(bool shown) {
+        _inputShown = shown;
+
+        _buttonLabel.text = shown ? "Apply" : "Build settings";
+        _settingsParent.gameObject.SetActive(shown);
+        SetCancelButtonVisible(shown);
+    }
+
+    void SetCancelButtonVisible(bool visible) {
+        if (_cancelButtonParent != null) {
+            _cancelButtonParent.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Converts the text with GetParamsStringFromReadableString and layers the result onto the
     /// login-scene settings, tagged with a source description. The merged object is stored in the
     /// static BuildSettingsEnteredInRuntime before Init and ConfigMaster.Reset are called.
+    /// A panel that is still open, as it can be when a preset is clicked, is closed first.
     /// </summary>
     void ApplyBuildSettingsString(string paramsString) {
+        DiscardInput();
+
         DevelopmentSettings.Instance._buildSettingsFromLoginScene.ApplyOnTop(DevelopmentSettings.BuildSettings.GetParamsStringFromReadableString(paramsString), "Build parameters entered in runtime");
         Assets.Scripts.Base.Logic.BaseModel.LogOut(true, true, false, null);
         DevelopmentSettings.BuildSettingsEnteredInRuntime = DevelopmentSettings.Instance._buildSettingsFromLoginScene;
@@ -79,8 +126,8 @@
 
     /// <summary>
     /// Each preset passes a fixed '&amp;'-joined key=value string straight to
-    /// ApplyBuildSettingsString. It bypasses the edit panel and leaves _inputShown and the button
-    /// label unchanged.
+    /// ApplyBuildSettingsString. It does not use the text of the edit panel: if the panel is open,
+    /// it is closed and that text is discarded.
     /// </summary>
     public void OnProd101Click() {
         ApplyBuildSettingsString("Server=Prod&VersionForMasterConfig=101web");
